The development text of the YCA evidence message about a colour's most demanding row is wrong. It opens with "Row with maximum number of Yarn Carries required for color", although it means yarn carriers, and it uses the right word later in the same sentence. The mistake is there whether the message is created from a single pin position or from a sequence of pins. Please correct the wording for both ways of creating it, and make sure the two cannot end up with different texts later. Parameters, properties, pins and the public constructors should stay as they are.

The message tells a developer which colour needs how many yarn carriers in its most demanding row. Its DevelopmentMessage is a template with two slots, {0} for the colour and {1} for the count. The template starts with "Row with maximum number of Yarn Carries required for color" and ends with "Number Of Yarn Carriers Required: {1}". The first half names something that does not exist in this context, and the second half shows what was meant.

The cause is simple, but it sits in two places. Each public constructor sets the parameters, the two properties, the pins and then its own literal copy of the template. Both copies carry the same slip. Correcting only one would make the wording depend on whether the caller had a Position<uint> or a sequence of tuples, which is worse than a consistent mistake.

I could correct both literals and stop there. That cures today's text but keeps the arrangement that makes the next wording change easy to half-finish. A shared constant for the template would solve that much, yet the slot order also depends on the order of the AddParameter calls, and those calls are duplicated too. The template and the calls that fill it belong together, so I want both to exist once.

The two constructors differ only in how they get their pins. The single-pin one adds (pinPosition.X, pinPosition.Y, null), which is the same shape as the tuples the other one accepts. So the single-pin constructor can hand a one-element array to the sequence constructor and have an empty body. I prefer this to a private helper method, because the sequence constructor already does everything the helper would do, plus the base call with false as its last argument, which a helper method could not make. The opposite direction would not work, since a sequence can hold any number of pins.

Take "Red", 3 and a pin at X 12, Y 40. Today the single-pin constructor registers "Red" and then "3", stores both values, adds (12, 40, null) and sets the template with "Yarn Carries". Afterwards the parameters, properties and pin are the same, but the template reads "Row with maximum number of Yarn Carriers required for color. Color: {0}, Number Of Yarn Carriers Required: {1}". Once the slots are filled, the end should read "Color: Red, Number Of Yarn Carriers Required: 3", as it presumably does now.

With the sequence constructor, "Blue", 2 and two tuples still give two pins, each passed to PinPositions.Add unchanged. A null sequence still ends in the Clear call and leaves a message without pins, now with the corrected template. The single-pin path never reaches that branch, because it always supplies an array. The tuple type in the array is spelled out in full so that the null third element gets its type and the X value widens to uint?, just as the sequence parameter expects.

The signatures stay put, so code that constructs the message keeps compiling. The one thing a caller can notice is the text itself. If something compares the development text literally, or uses it as a lookup key for translations, it would have to follow the new spelling. That still has to be checked, though the message kind looks like the more natural key. The slots {0} and {1} keep their numbers and meaning, so any formatting of the template is unaffected.

Some comments have to move with the code. The remarks about slot order and about the count not being range-checked now sit in the only body that makes those calls. The header says that both constructors pass false to the base; only one will do so directly, so I reword that and mention the hand-over. The sequence constructor has no documentation comment at all, and since it becomes the place where the message is really built, I give it one that also states what a null sequence does.

A test should build the message both ways for the same colour, count and pin, and check that the two development texts are equal and contain "Yarn Carriers required for color". It should also check that ColorName and NumCarriersNeeded match the inputs, that the single pin arrives once with a null ControlDataKind, and that the parameters come in the order colour, then count. A case with a null sequence should confirm that the pin collection is empty and the text is still set.

@@ -1,8 +1,9 @@
 /*
  * Builds a YCA evidence message naming a colour and the number of yarn carriers it needs in its
  * most demanding row. The colour name and count are both registered as parameters and kept in
- * properties. Both constructors pass false as the third base argument, where most sibling messages
- * here pass true. Pins come from one Position<uint> or from a sequence of tuples.
+ * properties. The message passes false as the third base argument, where most sibling messages
+ * here pass true. Pins come from one Position<uint> or from a sequence of tuples. A single position
+ * is handed on as a sequence of one, so the text and its parameters are set in one constructor only.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,20 @@
     {
         /// <summary>Initializes a new instance of the <see cref="YCA_MinNumberOfYarnAreasMessage" /> class.</summary>
         public YCA_MinNumberOfYarnAreasMessage(string ColorName, int NumCarriersNeeded, Position<uint> pinPosition) :
+            this(
+            ColorName,
+            NumCarriersNeeded,
+            // The single pin gets a null ControlDataKind.
+            new (uint? X, uint Y, ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) }
+        )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YCA_MinNumberOfYarnAreasMessage" /> class
+        /// from a sequence of pins. A null sequence gives a message without pins.
+        /// </summary>
+        public YCA_MinNumberOfYarnAreasMessage(string ColorName, int NumCarriersNeeded, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
             base(
             EvidenceMessageKind.YCA,
             RecolorCommonFunctionsMessageKind.YCA_MinNumberOfYarnAreas,
@@ -35,23 +50,6 @@
             this.ColorName = ColorName;
             this.NumCarriersNeeded = NumCarriersNeeded;
 
-            // The single pin gets a null ControlDataKind.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = @"Row with maximum number of Yarn Carries required for color. Color: {0}, Number Of Yarn Carriers Required: {1}";
-        }
-
-        public YCA_MinNumberOfYarnAreasMessage(string ColorName, int NumCarriersNeeded, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
-            base(
-            EvidenceMessageKind.YCA,
-            RecolorCommonFunctionsMessageKind.YCA_MinNumberOfYarnAreas,
-            false
-        )
-        {
-            this.AddParameter(nameof(ColorName), (ColorName).ToString());
-            this.AddParameter(nameof(NumCarriersNeeded), (NumCarriersNeeded).ToString());
-            this.ColorName = ColorName;
-            this.NumCarriersNeeded = NumCarriersNeeded;
-
             if (pinPositions != null)
             {
                 // Each tuple is passed unchanged to PinPositions.Add.
@@ -62,7 +60,7 @@
                 // A null sequence empties the pin list instead of throwing.
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = @"Row with maximum number of Yarn Carries required for color. Color: {0}, Number Of Yarn Carriers Required: {1}";
+            this.DevelopmentMessage = @"Row with maximum number of Yarn Carriers required for color. Color: {0}, Number Of Yarn Carriers Required: {1}";
         }
 
         public string ColorName
